The wave manager lets a designer assign any number of start and target transforms, but only the first two of each list affect where waves spawn and head; the rest are silently ignored. A curved or bent shoreline therefore can't be laid out. Waves should spread over the whole line through all start transforms and travel to the matching share of the whole line through all target transforms, evenly by distance. The two lists may differ in length, and a list with a single transform should act as a fixed point. Setups with two transforms per list must keep their present lanes.

Both position fields are arrays, so the inspector invites a designer to fill in as many transforms as the scene needs. The spawn code then reads only indices 0 and 1 of each. A third start transform has no effect and nothing says so: waves keep coming from the straight stretch between the first two. That mismatch between what can be configured and what is used is what I want to remove.

The formula itself is fine for a straight line. It draws one fraction t and applies it to the start pair and to the target pair, which is why lanes do not cross at random. I want to keep that idea and widen what t runs along: instead of one segment, it should run along the connected line through every transform in the list, in list order. The single random draw stays, and so does sharing it between the two ends.

There are two reasonable ways to map t onto several segments. One is by index, giving each segment an equal share of t. That is simple, but a short segment then gets as many waves as a long one, so waves bunch up wherever a designer places transforms close together to shape a bend. The other is by distance, where t is a share of the total length. I prefer distance, because adding a transform in the middle of a straight stretch then changes nothing about how the waves spread.

Distance also settles lists of different sizes. Index matching would need a rule for three start transforms facing two targets, whereas a share of length is meaningful for each line separately. The price is that a corner in the start line need not face a corner in the target line unless the two have similar proportions. I accept that, since the lanes still run in order from one end to the other, and a designer who wants strictly parallel lanes can give both lines the same shape.

Take start transforms at (0,0,0), (4,0,0) and (4,0,12), and targets at (20,0,0) and (20,0,16). With t = 0.5 the present code starts the wave at (2,0,0), halfway along the first segment, and never uses the third transform. By distance, the start line is 16 long, so the wave should begin 8 along it: 4 units use up the first segment, the other 4 go into the second, and the start is (4,0,4). The target is (20,0,8) either way, because that list has only two entries.

For two transforms the new calculation reduces to the old one: the distance is length times t, dividing by the same length gives t back, and the point is the first position plus the difference times t. Only float rounding can differ. At t = 0.25 in the example the distance is 4, exactly the length of the first segment, so an inclusive comparison lands on the corner (4,0,0). If rounding ever leaves a sliver beyond the final segment, falling through to the last transform is the right answer.

Coincident transforms need care, because a zero-length segment would divide zero by zero. Such segments have to be skipped, and if every transform sits in the same place the result is that place, as it is today for a coincident pair. A list with one transform currently fails on index 1; with no segments to walk it simply yields its own position. An empty list still fails with an index error, which suits a manager that has nowhere to spawn waves.

I read positions afresh for each wave instead of storing segment lengths at startup. The present code reads the transforms at spawn time, so moving ones are respected, and that should continue. Two short walks over a handful of transforms about every 1.25 seconds cost next to nothing. The comments describing two transforms per end become wrong and need rewriting, and a tooltip on each array is worth having because list order now matters.

Scenes that already hold more than two transforms will spawn differently, which is the point, but they should be looked over. An unassigned third slot that is ignored today would now be read and fail. A test should pin the two-transform result for a few values of t, the bent example above, both ends at t = 0 and t = 1, a repeated transform in the middle of a list, and the single-transform list.

@@ -1,8 +1,9 @@
 /*
  * Spawns waves along parallel lanes and updates them. About every 1.25 seconds it takes a wave
- * from WaveFactory, picks one random fraction t, and uses t both between the two start transforms
- * and between the two target transforms. The wave is added to the entity list, and every wave is
- * updated each frame. When a wave reports that it reached its target, it goes back to the pool.
+ * from WaveFactory, picks one random fraction t, and uses t both along the line through all start
+ * transforms and along the line through all target transforms, measured by distance. The wave is
+ * added to the entity list, and every wave is updated each frame. When a wave reports that it
+ * reached its target, it goes back to the pool.
  */
 namespace Beldabex
 {
@@ -14,8 +15,10 @@
         [SerializeField]
         protected GameObject m_wavePrefab;
         [SerializeField, Header("Wave Constants")]
+        [Tooltip("Waves spawn along the line through these transforms, in list order.")]
         protected Transform[] m_startPositions;
         [SerializeField]
+        [Tooltip("Waves head for the line through these transforms, in list order.")]
         protected Transform[] m_targetPositions;
         protected float m_elapse;
         protected float m_maxDelay = 1.25f;
@@ -35,11 +38,11 @@
             {
                 WaveCtrl wave = WaveFactory.Instance.CreateWave(m_wavePrefab).GetWave();
                 float t = UnityEngine.Random.Range(0f, 1f);
-                // One shared t keeps lanes parallel: t = 0.5 goes from the midpoint of the start
-                // transforms to the midpoint of the target transforms. At least two start and two
-                // target transforms are needed.
-                Vector3 globalStartPos = m_startPositions[0].position + ((m_startPositions[1].position - m_startPositions[0].position) * t);
-                Vector3 globalTargetPos = m_targetPositions[0].position + ((m_targetPositions[1].position - m_targetPositions[0].position) * t);
+                // One shared t keeps lanes in order: t = 0.5 goes from halfway along the start line
+                // to halfway along the target line. The two lists may differ in size, but each
+                // needs at least one transform.
+                Vector3 globalStartPos = GetPointOnLine(m_startPositions, t);
+                Vector3 globalTargetPos = GetPointOnLine(m_targetPositions, t);
                 wave.MoveTo(globalStartPos, globalTargetPos);
                 base.AddEntity(wave);
                 wave.transform.SetParent(transform);
@@ -61,6 +64,34 @@
             UpdateEntities(Time.deltaTime);
         }
 
+        // Returns the point that lies the given fraction of the total length along the line through
+        // all points. Positions are read on every call, so the transforms may move.
+        protected static Vector3 GetPointOnLine(Transform[] points, float fraction)
+        {
+            float lineLength = 0f;
+            for (int i = 1; i < points.Length; i++)
+            {
+                lineLength += Vector3.Distance(points[i - 1].position, points[i].position);
+            }
+
+            float remaining = lineLength * fraction;
+            for (int i = 1; i < points.Length; i++)
+            {
+                Vector3 from = points[i - 1].position;
+                Vector3 to = points[i].position;
+                float segmentLength = Vector3.Distance(from, to);
+                // Coincident transforms form an empty segment, which must not be divided by.
+                if (segmentLength > 0f && remaining <= segmentLength)
+                {
+                    return from + ((to - from) * (remaining / segmentLength));
+                }
+                remaining -= segmentLength;
+            }
+
+            // A single point, a line without length, or a rounding rest past the last segment.
+            return points[points.Length - 1].position;
+        }
+
         protected virtual void OnWaveReachedTarget(WaveCtrl wave)
         {
             ObjectPool.Recycle(wave.gameObject);
